The asthma control for relevant occurrences takes more reading than its single treatment count deserves. The mandatory check looks up the first-documentation flag twice through the whole document, although the control already keeps the asthma part. It also nests the color choice with an early return and leaves the disabling case to the end. The validator is plain storage, spelled out in several lines.

Please simplify this, so that the rule can be read at a glance. The check should go by the asthma part taken when the document is set. Colors, disabling and the members the host uses must stay as they are.

The rule behind ValidateMandatoryFields is short. If IsFirstDocumentation is explicitly false, the treatment count is mandatory and the label color shows whether the box is still empty. In every other case the box and its label are disabled. The present code takes much longer to say this. It reads _Document.DocumentationAsthma.IsFirstDocumentation once to compare it with null and again to compare its Value with false. It then nests a second if with an early return to choose between two colors, and the disabling case comes last in the else branch.

The double lookup is more than a matter of style. The Document setter already stores _Document.DocumentationAsthma in _AsthmaDocument, so the class has two routes to the same data. A reader of the check has to ask whether the two routes can ever disagree and whether the longer one is deliberate. I see no sign that it is. The box is probably bound to the cached part as well, so the flag and the count should come from that same object.

I therefore let the check read _AsthmaDocument. The other way to get a single route is to drop the cached field and always go through _Document. That would move the failure for a null document out of the setter, where it surfaces today, to some later call. The cached part keeps the failure at the point of assignment, and I extend the comment there to say that the check relies on it too.

The flag must be a nullable bool, because the present code compares it with null and then reads Value. For such a type, comparing directly with false gives true only for an explicit false; null and true both give false. The separate null test is thus unnecessary. I put the comparison into a small private property, IsTreatmentCountMandatory, because the handling of null is the one subtle point here, and a name with a summary explains it better than a remark inside a condition. The method itself then starts with the case where nothing is mandatory, disables the two controls and returns. What remains is a single color assignment with a conditional expression.

Some examples show that the outcome is the same. With the flag false and an empty box, the present code enters the inner if, sets MANDATORY_COLOR and returns; the new code skips the disabling branch and the conditional expression gives MANDATORY_COLOR. With the flag false and the text "2", both versions set NON_MANDATORY_COLOR. With the flag null and the text "2", the present condition fails at its null test and the else branch disables the box and the label. In the new code IsTreatmentCountMandatory is false, so the same two Enabled assignments run and the color is not touched.

One case does differ. Suppose the document gets a different asthma part after Document has been assigned, and the cached part has the flag false while the new part has it true. Today the next check follows the new part and disables the box. Afterwards it follows the cached part and keeps coloring the label until Document is assigned again. I accept this, because a check on one object next to a count from another would be misleading. DmpMainControl assigns Document and Validator and then calls InitializeControls, so the usual sequence gives both routes the same part, provided that DocumentationAsthma returns a stable object, which is still worth checking.

A null document is a related corner. The setter stores the null in _Document and then throws while reading DocumentationAsthma, so _AsthmaDocument keeps its earlier value. A check that runs after that failure throws today, whereas the new one works on the earlier part, if there was one. The assignment itself still throws, so the host learns of the mistake at the same point. If no document was ever assigned, both versions fail with a null reference in the check.

Validator is simpler. Its getter and setter only pass the _Validator field through, so an auto-property says the same in one line. The name, the type and the internal access stay, which means that the host's assignment of its _GuiValidationTool compiles unchanged. The Validated handler then calls ValidateField on the property, still before the mandatory check. As the field is private, only another part of this partial class could also use it, and the compiler would report that at once.

I leave one existing trait alone. The method disables the controls but never enables them again, so an instance that has been disabled once stays so even if it later gets a document with the flag false. Enabling them would be a change of behavior, which does not belong in a simplification.

A test should pin down the three flag values. For false it should check the label color with an empty box and with "2", and then once more after the text is cleared again. For null and for true it should check that both controls are disabled and that the label color is unchanged. One further case could replace the asthma part without reassigning Document and expect the check to follow the part taken in the setter.

@@ -31,7 +31,6 @@
 
         private DmpDocumentationDocument _Document;
         private DmpDocumentationAsthma _AsthmaDocument;
-        private DmpGuiValidationTool _Validator;
 
         #endregion
 
@@ -68,7 +67,8 @@
             set
             {
                 // A null document throws here, because DocumentationAsthma is read from it at
-                // once.
+                // once. The data binding and the mandatory check both work on the part kept here,
+                // so neither of them goes through the document again.
                 _Document = value;
                 _AsthmaDocument = _Document.DocumentationAsthma;
             }
@@ -77,11 +77,7 @@
         /// <summary>
         /// gets or sets validator.
         /// </summary>
-        internal DmpGuiValidationTool Validator
-        {
-            get => _Validator;
-            set => _Validator = value;
-        }
+        internal DmpGuiValidationTool Validator { get; set; }
 
         #endregion
 
@@ -112,29 +108,29 @@
         #region Private Functions
 
         /// <summary>
-        /// Validates mandatory fields and sets color of labels regarding this
+        /// Tells whether the treatment count has to be filled in. Only an explicit false in
+        /// IsFirstDocumentation asks for it; a null flag counts like true.
+        /// </summary>
+        private bool IsTreatmentCountMandatory => _AsthmaDocument.IsFirstDocumentation == false;
+
+        /// <summary>
+        /// Colors the label of a mandatory treatment count by whether the box is empty, or
+        /// disables the box and its label when the count is not mandatory.
         /// </summary>
         private void ValidateMandatoryFields()
         {
-            // Only an explicit false takes this branch. For example, false with an empty box gives
-            // MANDATORY_COLOR, while a text of "2" gives NON_MANDATORY_COLOR.
-            if (_Document.DocumentationAsthma.IsFirstDocumentation != null
-                && _Document.DocumentationAsthma.IsFirstDocumentation.Value == false)
+            if (!IsTreatmentCountMandatory)
             {
-                if (_txtAsthmaClinicalTreatments.Text == "")
-                {
-                    _lblClinicalEmergencyTreatmentCount.ForeColor = DmpUtilities.MANDATORY_COLOR;
-                    return;
-                }
-
-                _lblClinicalEmergencyTreatmentCount.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
-            }
-            else
-            {
-                // A null or true flag disables the box and its label instead of coloring them.
                 _txtAsthmaClinicalTreatments.Enabled = false;
                 _lblClinicalEmergencyTreatmentCount.Enabled = false;
+                return;
             }
+
+            // For example, an empty box gives MANDATORY_COLOR, while a text of "2" gives
+            // NON_MANDATORY_COLOR.
+            _lblClinicalEmergencyTreatmentCount.ForeColor = _txtAsthmaClinicalTreatments.Text == ""
+                ? DmpUtilities.MANDATORY_COLOR
+                : DmpUtilities.NON_MANDATORY_COLOR;
         }
 
         #endregion
@@ -145,7 +141,7 @@
         {
             // Validator must be set before the box loses focus; the mandatory check runs after the
             // field validation.
-            _Validator.ValidateField(_txtAsthmaClinicalTreatments);
+            Validator.ValidateField(_txtAsthmaClinicalTreatments);
             ValidateMandatoryFields();
         }
 
